Exporting a DocumentReference always handles its linked ServerElement the same way: it is pulled into the export with all its children exactly when the reference itself is in full-export state. Nothing else is possible. A caller cannot export document references without also dragging in the server elements they point at. A caller also cannot make sure those elements come along when the references are exported in a lighter state. This should be a setting on the DocumentReference exporter, reachable through the export context. The default must keep today's behaviour, and an invalid setting should be refused rather than ignored.

Today `MarkAdditionalDependencies` first checks `entity.ServerElement != null` and then calls `IsExportStateFullExport(entityIdentifier, context)`. Only when both hold does it build an `EntityIdentifier` from the ServerElement's runtime type and call `MarkForExportWithChildren` on the exporter for that type. Two facts decide the outcome: whether the element exists and whether this entity is in full-export state. There is no way to say "never include the server element" or "include it even if this reference is only partly exported". This class is where a DocumentReference marks its ServerElement for export, so this is where that choice belongs.

The need comes from how the exporter is used. The export context exposes it as `DocumentReferenceExportInstance`, a property with a public getter and a private setter. The context probably creates a single instance and reuses it for every DocumentReference in one export run. That makes a per-instance setting the natural fit. A caller configures `context.DocumentReferenceExportInstance` once before the run, and every reference in that run is treated consistently. The setting does not need to live on the context or travel with each call.

I model the choice as a public enum with three members. `Never` means the ServerElement is not marked at all. `WhenFullExport` is today's rule. `Always` marks the element with its children whatever this entity's export state is. The exporter gets a `ServerElementExportMode` property whose backing field is initialised to `WhenFullExport`. Any code that never touches the property gets exactly the present behaviour.

The code itself suggests a simpler alternative: a single boolean that switches the whole ServerElement step on or off. That covers `Never` but not `Always`. A second boolean for "ignore export state" would allow a contradictory pair where the element is excluded and also forced in. Three named states avoid that. They also read clearly at the call site, and another mode could be added later without a second flag.

The decision moves into a small private helper, `ShouldMarkServerElement`, which switches on the field. `Never` returns false. `Always` returns true. The default branch returns the same `IsExportStateFullExport(entityIdentifier, context)` call that stands in the method today, so the default path is unchanged. The outer `entity.ServerElement != null` check stays outside the helper. A missing element still adds nothing in every mode, and the identifier-building lines under the inner `if` stay as they are. The comment beside them, about the runtime type choosing the exporter, therefore remains true. The comment above the null check now describes the export state as the only condition, so it has to name the mode instead.

An enum property can hold a value outside its declared members, for example through a cast of a stray integer. The helper's default branch would quietly treat such a value as `WhenFullExport`. That hides a configuration mistake. The setter therefore checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming the parameter and the bad value. The check fails at configuration time, before any entity is marked. `System` is already imported, so no new using is needed.

The header comment of the file lists "marking the linked ServerElement for export" among the things this class adds on its own. It says nothing about a choice, so I extend it with one sentence. The sentence names the setting and states that by default it follows the entity's full-export state. I place it after the existing sentence about the context needing an exporter and a session, so that sentence's "therefore" still follows from what comes before it. The enum gets short XML documentation per member, matching the summary style already used on `GetLastRevisionId`.

Here is a concrete comparison. Take a DocumentReference with a non-null ServerElement whose identifier is not in full-export state. Today `IsExportStateFullExport` returns false and nothing is marked. With the new lines and the default `WhenFullExport`, the same happens. With `Always`, the helper returns true and the element's exporter receives `MarkForExportWithChildren` with an identifier typed by the element's runtime type. Now take the same entity in full-export state. Today the element is marked. Under `WhenFullExport` and `Always` it is marked. Under `Never` it is not, and `IsExportStateFullExport` is not even called.

One consequence of `Always` needs care. It can pull a whole ServerElement subtree into an export where the DocumentReference itself is only referenced. That is the point of the mode, but a caller should pick it deliberately. It is also why the default stays at the existing rule. Recursion is no new concern here. `MarkForExportWithChildren` is the same call used today, and it presumably already guards against marking an entity twice.

Nothing else in the class changes. The attribute writing, the file streams, the identifier lookups and the last-revision lookup through `context.NHibernateSession` are untouched. The output format is unchanged as well, because the mode only affects which entities are marked, not how any of them are written. The property is new, and the existing `DocumentReferenceExportInstance` property keeps its type, so every current use of it still compiles and behaves as before.

Tests should pin down the following. A fresh instance reports `WhenFullExport`. For each of the three modes, a reference with a ServerElement is checked in full-export and non-full-export state, asserting whether `MarkForExportWithChildren` reaches the element's exporter. A null ServerElement marks nothing in any mode. Assigning an undefined value such as a cast of 7 throws `ArgumentOutOfRangeException` and leaves the previous mode in place.

@@ -5,7 +5,9 @@
  * and child marking, and the three identifier lookups. This class adds three things of its own:
  * the BookmarkName attribute, the last-revision lookup through context.NHibernateSession, and
  * marking the linked ServerElement for export. The context must therefore carry both that exporter
- * and a usable session before these methods are called.
+ * and a usable session before these methods are called. How the ServerElement is treated is chosen
+ * through ServerElementExportMode on the instance; by default it follows the entity's own
+ * full-export state.
  */
 using System;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -14,6 +16,21 @@
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {	
+	/// <summary>
+	/// Says when DocumentReferenceExport pulls the ServerElement of a DocumentReference into the export.
+	/// </summary>
+	public enum DocumentReferenceServerElementExportMode
+	{
+		/// <summary>The ServerElement is never marked; only the DocumentReference itself is exported.</summary>
+		Never,
+
+		/// <summary>The ServerElement is marked with its children when the DocumentReference is in full-export state.</summary>
+		WhenFullExport,
+
+		/// <summary>The ServerElement is marked with its children whatever the export state of the DocumentReference.</summary>
+		Always
+	}
+
 	public  class DocumentReferenceExport : EntityExportBase<DocumentReference, ExportContext>
 	{
 		#region EntityExportBase implementation
@@ -88,11 +105,12 @@
 
 		public override void MarkAdditionalDependencies(DocumentReference entity, EntityIdentifier entityIdentifier, ExportContextBase context)
 		{
-			// The ServerElement is pulled into the export only when it exists and this entity is
-			// itself in full-export state; any other state adds nothing.
+			// The ServerElement is pulled into the export only when it exists and
+			// ServerElementExportMode allows it for this entity's export state; otherwise this adds
+			// nothing.
 			if (entity.ServerElement != null)
 			{
-				if (IsExportStateFullExport(entityIdentifier, context))
+				if (ShouldMarkServerElement(entityIdentifier, context))
 				{
 					// The identifier uses the runtime type of ServerElement, and that same type
 					// picks the exporter on the next line, so the element goes to the exporter for
@@ -103,5 +121,40 @@
 			}
 		}
 		#endregion
+
+		#region ServerElement export mode
+		private DocumentReferenceServerElementExportMode serverElementExportMode = DocumentReferenceServerElementExportMode.WhenFullExport;
+
+		/// <summary>
+		/// Chooses when the ServerElement of an exported DocumentReference is marked for export with
+		/// its children. Defaults to WhenFullExport.
+		/// </summary>
+		public DocumentReferenceServerElementExportMode ServerElementExportMode
+		{
+			get { return serverElementExportMode; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(DocumentReferenceServerElementExportMode), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown server element export mode.");
+				}
+
+				serverElementExportMode = value;
+			}
+		}
+
+		private bool ShouldMarkServerElement(EntityIdentifier entityIdentifier, ExportContextBase context)
+		{
+			switch (serverElementExportMode)
+			{
+				case DocumentReferenceServerElementExportMode.Never:
+					return false;
+				case DocumentReferenceServerElementExportMode.Always:
+					return true;
+				default:
+					return IsExportStateFullExport(entityIdentifier, context);
+			}
+		}
+		#endregion
 	}
 }
